Looking up a definition by id in a Defs fails with a bare NullReferenceException when the search reaches an entry that is null or not a GraphDef, or when the list itself is null. Nothing says which section, entry or id was involved, so a damaged drawing is hard to trace. Building an svg from a null definition fails just as blindly. These cases should raise exceptions that fit the misuse and whose messages identify the culprit. Lookups that succeed today, and the null result for an unknown id, must stay as they are.

GetGraphDefByID walks elemComp by index and, for each entry, evaluates (this.elemComp [t] as GraphDef)._Id inside string.Compare. The as operator yields null for anything that is not a GraphDef, and the member access on that null throws. The method therefore already stops on a bad entry, but it does so by accident, with an exception that only says an object reference was not set.

The list can really hold such an entry. The XmlElement attribute makes the serializer create a GraphDef for each "g" child, but elemComp is a public field of type ArrayList, so any code can add any object to it or assign null to the field. The SVG manager tests dfs.elemComp[j] is GraphDef before it uses an entry, which suggests that the rest of the program does not take the content for granted either.

Take a Defs whose _id is icons, with no class, and three entries: a GraphDef with id pump and class fluid, then a string, then a GraphDef with id valve. Asking for valve today compares pump, finds no match, moves to the string, gets null from the cast and throws NullReferenceException. The stack trace names the method, but not the section, the id being sought or the entry that broke the search.

With the new code the same call throws InvalidOperationException with the message: Cannot look up the definition with id "valve" in the defs section with id "icons": entry 2 of 3 is an object of type System.String, not a GraphDef; the entry before it has id "pump", class "fluid". That is enough to find the spot in the drawing and to guess which code put a string there.

Asking the same Defs for pump returns the first entry both before and after. The loop returns as soon as it matches, so the string behind it is never looked at. I want to keep that. Checking the whole list up front would give an earlier warning, but it would also make lookups fail that work today, and that is a worse trade than a late message.

Skipping bad entries is the other obvious route, and the type test in the SVG manager could be read as an argument for it. I decide against it here. A skipped entry would turn a present failure into a null result, which a caller cannot tell from an id that simply does not exist. The editor's image manager, for one, assigns the result of GetGraphDefByID straight to a variable, and a silent null there probably surfaces as a missing picture or a second obscure failure further on. The method stops today, so it should go on stopping, only with a useful explanation.

InvalidOperationException fits because the fault lies in the state of the Defs and not in the id that was passed in. The same type serves for a null elemComp, which today fails on elemComp.Count. Code that catches NullReferenceException specifically around a lookup would no longer catch these cases. I think that is unlikely, but it is worth a search through the callers. A general catch of Exception keeps working.

The comparison itself stays exactly as it is: string.Compare with two arguments and a test against zero. It treats two nulls as equal, so asking for a null id returns the first definition that has no id. That may be questionable, but it is a result and not an error, and it is outside this task. The message has to cope with it, though, so a null id is worded as "no id" and not printed as an empty pair of quotes. An id that is set but empty still shows its quotes, which keeps the two apart.

Two sections are described in the same terms, the Defs being searched and the neighbouring GraphDef, so I put the wording in one small static helper on GraphDef that takes an id and a class. It includes the class only if one is set. The constructor leaves these attributes null until something fills them, so absent values are ordinary and the text should read naturally without them. The helper is internal, because it exists for messages and should not become part of what other assemblies rely on. Being a method, it adds nothing to the fields that get serialized.

Naming the preceding entry matters when the broken one has nothing to identify it. A null has no id, and a stray object may not either, but the definition before it normally does, and someone can search for that in the SVG. The search only moves past entries that are GraphDefs, so when the position is greater than zero the previous entry can be cast directly. When the bad entry comes first there is no neighbour, and the message says so.

Positions are counted from one in the text, so the string in the example is entry 2 of 3 although its index is 1. I prefer that for a message a person reads beside a drawing. The wording "2 of 3" makes the convention clear, since a zero-based index would never reach the total. The pieces go through string.Format with the invariant culture, and ids are passed as arguments and never as part of the format, so an id with braces in it cannot upset the formatting.

The svg constructor has the smaller version of the same problem. It reads gd._Class in its first statement, so a null gd ends in NullReferenceException there. Here the fault is in the argument, so ArgumentNullException with the parameter name is the right type, plus a sentence saying what the definition is needed for. I leave a source definition whose defDesc is null alone: it is not an error at this point, and the comment already says that the copy shares the list and does not build a new one.

The comments have to follow. The lookup's summary promises a definition or null, and it should now also state when it throws. The remark on elemComp should say that other objects can get into the list and that a search reports them only when it reaches them. The lookup in the HMI code uses the same unchecked cast with a case-insensitive comparison. It has the same weakness, but it is separate code and I do not touch it here.

Tests should pin the icons example with its exact message, a null entry in first place, and a null elemComp, each expecting InvalidOperationException. They should also check that pump is still returned with the string behind it, that an unknown id in a sound list still gives null, and that a null id still finds a definition without one. For svg, one test that a null argument gives ArgumentNullException with gd as the parameter name is enough, beside one that a normal definition still has its attributes copied.

@@ -2,11 +2,13 @@
  * Describes SVG-like graphic definitions that XmlSerializer can read and write. GraphDef holds the
  * common string attributes and an ordered, mixed list of drawing elements, with each element's
  * type chosen by its tag. The svg class is a GraphDef that can be built from the fields of another
- * one. Defs holds a list of "g" definitions and finds one by its id.
+ * one. Defs holds a list of "g" definitions and finds one by its id. A lookup that meets a damaged
+ * list fails with a message that names the section and the entry at fault.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 
@@ -71,6 +73,19 @@
 			this._Class=this._Id=this._Visibility=this._Opacity=null;
 			this._viewBox=this._width=this._height=null;
 		}
+
+		/// <summary>
+		/// Words the id and class of a definition for an error message, so that a reader can search
+		/// for them in the SVG. A missing id reads as "no id", which keeps it apart from an empty
+		/// one, and a missing class is left out.
+		/// </summary>
+		internal static string DescribeNames (string id, string className)
+		{
+			string names = (id == null) ? "no id" : "id \"" + id + "\"";
+			if (className != null)
+				names += ", class \"" + className + "\"";
+			return names;
+		}
 	}
 	//=========================================================================================================//
 	/// <summary>
@@ -89,8 +104,15 @@
 		/// The copy is shallow: defDesc is the same ArrayList object as in gd, so elements added
 		/// through either instance appear in both, and parentSVG is not copied.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">gd is null.</exception>
 		public svg (GraphDef gd)
 		{
+			if (gd == null)
+			{
+				throw new ArgumentNullException ("gd",
+					"An svg takes its attributes and its element list from another definition, but none was given.");
+			}
+
 			this._Class = gd._Class;
 			this._Id = gd._Id;
 			this._Visibility = gd._Visibility;
@@ -126,7 +148,9 @@
 		public string _opacity;
 
 		/// <summary>
-		/// Only "g" children are read here, and each one becomes a plain GraphDef.
+		/// Only "g" children are read here, and each one becomes a plain GraphDef. Code can still
+		/// put other objects into the list; GetGraphDefByID reports such an entry, but only when
+		/// its search reaches it.
 		/// </summary>
 		[XmlElement(typeof(GraphDef), ElementName = "g")]
 		public ArrayList elemComp;
@@ -136,17 +160,61 @@
 
 		/// <summary>
 		/// Scans the list in order and returns the first definition whose _Id equals id under a
-		/// case-sensitive comparison, or null if none matches.
-		/// </summary>
+		/// case-sensitive comparison, or null if none matches. Entries behind the match are not
+		/// looked at.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// elemComp is null, or the search reaches an entry that is null or not a GraphDef.
+		/// </exception>
 		public GraphDef GetGraphDefByID (string id)
 		{
+			if (this.elemComp == null)
+				throw LookupError (id, "its list of definitions is null.");
+
 			for (int t = 0; t < this.elemComp.Count; t++)
 			{
-				if (string.Compare((this.elemComp [t] as GraphDef)._Id, id) == 0)
-					return this.elemComp [t] as GraphDef;
+				GraphDef candidate = this.elemComp [t] as GraphDef;
+				if (candidate == null)
+					throw LookupError (id, DescribeBadEntry (t));
+				if (string.Compare(candidate._Id, id) == 0)
+					return candidate;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the exception for a lookup that cannot go on, naming the id that was sought and
+		/// the section that was searched.
+		/// </summary>
+		private InvalidOperationException LookupError (string id, string reason)
+		{
+			return new InvalidOperationException (string.Format (CultureInfo.InvariantCulture,
+				"Cannot look up the definition with {0} in the defs section with {1}: {2}",
+				GraphDef.DescribeNames (id, null),
+				GraphDef.DescribeNames (this._id, this._class),
+				reason));
+		}
+
+		/// <summary>
+		/// Says what was found in place of a GraphDef and where. The position is counted from one.
+		/// </summary>
+		private string DescribeBadEntry (int index)
+		{
+			object entry = this.elemComp [index];
+			string found = (entry == null) ? "null" : "an object of type " + entry.GetType ().FullName;
+
+			string place = "there is no entry before it";
+			if (index > 0)
+			{
+				// The search only moves past entries that are GraphDefs, so this cast is safe.
+				GraphDef previous = (GraphDef)this.elemComp [index - 1];
+				place = "the entry before it has " + GraphDef.DescribeNames (previous._Id, previous._Class);
+			}
+
+			return string.Format (CultureInfo.InvariantCulture,
+				"entry {0} of {1} is {2}, not a GraphDef; {3}.",
+				index + 1, this.elemComp.Count, found, place);
+		}
+
 	}
 }
